The show report lists the clearance, up and down times and the number of distinct show stops, but leaves the arithmetic to the reader. Nobody can see at a glance how long the house waited after clearance, how long the show ran, how often it stopped in all, or which kind of mistake cost the most. The summary should give the wait, the running time and the total number of stops with repeats counted. A show with stops should also get a table of totals per kind of error, most frequent first. A duration that cannot be worked out stays blank. Everything already in the report stays.

The summary table prints raw facts. Show Up and Show Down are two full timestamps, and the Show Stops row is the count of the ShowStops list. The comment above that row says it plainly: repeated stops share one entry with a tally, so three identical stops count as one. That is a fair figure, but as the only one in the summary it makes a bad night look better than it was. The tallies come out one per stop in the later table, and nothing adds them up.

The two things people most want from the times are differences: how long it takes from front of house clearance to going up, and how long the show runs. Both follow from values the report already prints, so no new data is needed from CQShowReportData. The generator is the right place for this, since these are presentation figures derived while the page is built, and storing them on the data would only create something that can disagree with the times.

For the stops, I want one pass over the list that sums Tally per errorText. The grand total is then the sum of those sums, so the summary row and the breakdown cannot contradict each other. I do that pass before the summary is written, because the total belongs beside the existing Show Stops row. I leave that row alone: the distinct count still means something, and changing its number under the same label would confuse anyone comparing reports. The new row is labelled Show Stops in Total.

The alternative of grouping straight off data.ShowStops with LINQ is shorter, but the present code only uses Count and a foreach with an explicit CQCueingError, so I keep to that form for the list and use LINQ only on my own dictionary. Tally is probably an int; I accumulate in a long, which takes any ordinary integer tally without a cast. The errorText may be null, since the existing cell passes it through Encode, which turns null into empty text. A dictionary refuses a null key, so I fold null into the empty string, which also matches how it is displayed.

Order in the breakdown matters, because the point is to see the worst habit first. I sort by total descending, and break ties by ordinal comparison of the text. Without the tie rule the order would hang on dictionary enumeration, which is not promised, and the same data could give two different pages. Error texts go through Encode in the breakdown, as they do in the stops table.

The durations need a little care. Time prints to the second, dropping any fraction. If I subtract the full values, a show going up at 19:30:00.9 and coming down at 21:30:00.1 gives just under two hours and would print 1:59:59, while the page shows 19:30:00 and 21:30:00. So I cut both ends to whole seconds before subtracting, and the reader's own sum always agrees with the page. Hours are not wrapped at a day, so an up time left standing overnight gives an honest large number rather than a small wrong one.

Either end can be missing, and Time already answers that with an empty cell, so the duration does the same. I treat an end earlier than its start the same way. Clearance recorded after the show is already up is possible, and a negative wait would mean nothing to the reader; both timestamps are still printed, so nothing is hidden. Equal times are valid and give 0:00:00.

Take clearance at 19:32:10, up at 19:35:00 and down at 21:50:30, with three stops: two with the error "Late call", tallied 3 and 1, and one with "Wrong cue", tallied 2. At present the summary has the three timestamps and Show Stops 3. With the new code it also has Clearance to Show Up 0:02:50, Running Time 2:15:30 and Show Stops in Total 6, and below the stops table comes a breakdown with Late call 4 above Wrong cue 2. If the show is never brought down, Running Time is blank and the rest stands.

A clean show gives an empty dictionary, so the total is 0, and the breakdown is written only in the branch that writes the stops table. The report window simply takes the HtmlString text, and an existing test looks for "A clean show!" in it; neither is disturbed, because the property keeps its name and type and the existing markup is still written in the same order, with the new parts placed between.

Tests should pin the example above, including the order of the two error kinds and a tie between two others. They should also cover a missing down time, a clearance later than the up time, the fractional-second case, and a clean show that has a total of 0 and no breakdown heading. A null errorText beside an empty one should land in a single breakdown row.

@@ -1,10 +1,13 @@
 /*
  * Builds the show report as one HTML page each time HtmlString is read. The page has a heading
  * with the show name and a summary table of the stage manager, the clearance, up and down times,
- * and the number of distinct show stops. It then adds either a clean-show line or a table of the
- * stops with their tallies.
+ * the wait and running time worked out from them, and the number of show stops, both distinct and
+ * in total. It then adds either a clean-show line or a table of the stops with their tallies,
+ * followed by the totals for each kind of error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using WelraRo.ErrorHandling;
@@ -27,6 +30,8 @@
         {
             get
             {
+                // The summary total and the breakdown both come from these sums, so they always agree.
+                Dictionary<string, long> errorTotals = TotalsByError();
                 StringBuilder html = new StringBuilder();
                 html.Append("<html><head><meta charset=\"utf-8\"><title>Show Report</title></head><body style=\"font-family:Arial\">");
                 // Text from the show and from the user goes through Encode, so a name like Act 1
@@ -36,10 +41,14 @@
                 Row(html, "Stage Manager", Encode(data.DsmName));
                 Row(html, "Front of House Clearance", Time(data.FohClearanceTime));
                 Row(html, "Show Up", Time(data.ShowUpTime));
+                Row(html, "Clearance to Show Up", Duration(data.FohClearanceTime, data.ShowUpTime));
                 Row(html, "Show Down", Time(data.ShowDownTime));
+                Row(html, "Running Time", Duration(data.ShowUpTime, data.ShowDownTime));
                 // Counts entries, not occurrences: repeated stops share one entry with a tally, so
                 // three identical stops count as one here.
                 Row(html, "Show Stops", data.ShowStops.Count.ToString());
+                // Counts every occurrence, so three identical stops count as three here.
+                Row(html, "Show Stops in Total", errorTotals.Values.Sum().ToString());
                 html.Append("</table>");
 
                 if (data.ShowStops.Count == 0)
@@ -58,10 +67,40 @@
                             .Append("</td><td>").Append(Encode(stop.errorText)).Append("</td><td>").Append(stop.Tally).Append("</td></tr>");
                     }
                     html.Append("</table>");
+                    AppendBreakdown(html, errorTotals);
                 }
                 html.Append("</body></html>");
                 return html.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds up the tallies of the show stops for each different error text.
+        /// </summary>
+        private Dictionary<string, long> TotalsByError()
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            foreach (CQCueingError stop in data.ShowStops)
+            {
+                // Null cannot be a key, and Encode shows it as empty text anyway.
+                string error = stop.errorText ?? "";
+                long soFar;
+                totals.TryGetValue(error, out soFar);
+                totals[error] = soFar + stop.Tally;
+            }
+            return totals;
+        }
+
+        private static void AppendBreakdown(StringBuilder html, Dictionary<string, long> errorTotals)
+        {
+            html.Append("<h2>Show Stops by Error</h2><table border=\"1\" cellpadding=\"4\" style=\"border-collapse:collapse\">");
+            html.Append("<tr><th>What went wrong</th><th>Times in total</th></tr>");
+            // Most frequent first; equal totals go by text so that the order is always the same.
+            foreach (KeyValuePair<string, long> entry in errorTotals.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.Ordinal))
+            {
+                html.Append("<tr><td>").Append(Encode(entry.Key)).Append("</td><td>").Append(entry.Value).Append("</td></tr>");
+            }
+            html.Append("</table>");
         }
 
         private static void Row(StringBuilder html, string label, string value)
@@ -80,6 +119,21 @@
             return time.HasValue ? time.Value.ToString("dd MMM yyyy HH:mm:ss") : "";
         }
 
+        /// <summary>
+        /// The time between two moments as hours, minutes and seconds. Gives an empty cell if either
+        /// was never recorded or if they are in the wrong order.
+        /// </summary>
+        private static string Duration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return "";
+            }
+            // Both ends are cut to whole seconds, as Time prints them, so the result matches the page.
+            long seconds = end.Value.Ticks / TimeSpan.TicksPerSecond - start.Value.Ticks / TimeSpan.TicksPerSecond;
+            return seconds < 0 ? "" : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private static string Encode(string text)
         {
             // Null becomes empty text before encoding.
